The code snippets window can put a snippet into a document, but its toolbar offers no way to do so. Insertion also goes to the active document whenever that document has an editable code editor, so a user who wants to start a separate document from a snippet has to create one first.

Please let users insert the selected snippet from the toolbar, either into the current document as today or into a new one. The controls should be usable only while a valid snippet is selected, and should stay correct when that snippet changes. Existing insertion behaviour must not change.

The toolbar fields cover delete, new folder, preview and the snippet manager, and the constructor gives an image to a refresh button as well. None of these inserts a snippet, although insertion is the operation that the rest of the window leads up to. I want to add it to the toolbar and, in the same step, give the user a choice of target, because the present code offers no such choice.

The missing choice comes from how InsertIntoActiveDocument gets its document. It always asks GetOrCreateTargetDocument, and that method creates a document only when the editor it found is null, is read-only or has no Source. If the active document passes those checks, it is reused. The creation code sits inside that branch, so nothing can ask for a new document directly.

I therefore want two buttons, Insert and Insert New. Insert calls InsertIntoActiveDocument and keeps its rule for choosing the document. Insert New always creates a document. One button with a modifier key would take less room, but nobody would discover it. A setting would be worse, since the choice depends on the snippet at hand and not on a lasting preference.

The creation code should exist only once. I move the CreateDocument call and the CreateDocumentWindow call into CreateTargetDocument, which takes the factory as a parameter. GetOrCreateTargetDocument already holds a factory at that point and passes it on, so its result stays the same: the same arguments, the same null check before the window is opened, and the same return value. It is public, so its signature has to stay as it is too.

The insertion itself should also be shared. The null check, the cast to ICodeSnippetTarget and the activation of the window apply to either kind of document. I put them in InsertIntoDocument, which receives the document and the node. InsertIntoActiveDocument becomes a single call to it, and InsertIntoNewDocument is the second caller. If creation fails and null comes back, both paths do nothing, which is what the present null check already does.

Take a valid snippet while the active document has an editor that is writable and has a Source. Under the present lines the condition is false, CreateDocument is not called, and the text goes into that document. With the new code, Insert gives the same result. Insert New skips the condition, creates a Code document, opens its window and inserts there, so the document the user was working in is not touched.

Now take the same snippet with an active editor whose ReadOnly is true. The present condition is true, so a document is created and receives the snippet. Insert still does that after the change, because the condition stays where it is and only the body of the branch moves. Insert New ends in the same place here, which is fine: the two buttons differ only when the active document could have been reused.

The enabled state needs care. RefreshCommandExecute enables Delete whenever any node is selected, but that rule is too loose for insertion, because a folder cannot be inserted and an invalid snippet should not be. GetSelectedValidSnippet returns the selected SnippetNode only if IsValid is true, and null otherwise. With a folder selected, Delete is enabled and both insert buttons are disabled. With a valid snippet selected, all three are enabled.

RefreshCommandExecute also has an early return for the case without a hierarchy, where it disables New Folder, Delete and Refresh. Both insert buttons have to be disabled there as well, because InsertIntoNewDocument reads ProviderId from the selected hierarchy and would fail on null. In the normal path the method ends with RefreshInsertButtons, so anything that already recomputes the toolbar covers the new buttons too.

A selection refresh alone is not enough. HierarchyChanged handles a change to a node's content, and at present it only redraws the preview when the changed node is the selected one. The selection does not move in that case, yet the snippet may go from valid to invalid or back. I refresh the insert buttons in the same condition, so a snippet that becomes invalid disables them without the user having to click another node. Changes to other nodes cannot affect the buttons, so they need no refresh.

Validity may still change without an event, probably when files are altered outside the application. For that reason the click handlers do not rely on the enabled state. They read the selection again, insert only if a valid snippet comes back, and otherwise recompute the button states. Reading the node first also means that the handler holds its own reference before a new document opens, which matters because activating a document can probably switch the tree to another language.

I build the buttons at runtime, following the way the language selector is set up: the item goes into barManager1.Items and a LinkPersistInfo goes into the toolbar's LinksPersistInfo. They are created after the selector, so their captions do not push it off a narrow toolbar. The drawback is that the new buttons are the first to drop out of view when the window is narrow, so I keep the captions short. The constructor calls RefreshInsertButtons straight after creating them, because a node may already be selected by then.

The other buttons take their pictures from numbered entries in the shared image list. I do not know of an entry that stands for insertion, and a guessed number could show a misleading icon, so these two use BarItemPaintStyle.Caption. The captions and hints are literal English strings for now. Moving them into the localized resources means adding entries outside this class, and that can follow separately.

Tests should pin down the target first. With a reusable active document, Insert must leave the number of documents unchanged, while Insert New must add exactly one and leave the text of the active document alone. The states deserve their own cases: nothing selected, a folder, an invalid snippet and a valid one, where only the last enables the buttons. One more case should turn the selected snippet invalid and check that both buttons become disabled while the selection stays put.

@@ -57,6 +57,12 @@
 		private BarButtonItem btNewFolder;
 		private BarButtonItem btPreview;
 		private BarButtonItem btSnippetManager;
+		/// <summary>
+		/// Insert the selected snippet into the current document or into a new one; both buttons
+		/// are created at runtime by CreateInsertButtons.
+		/// </summary>
+		private BarButtonItem btInsert;
+		private BarButtonItem btInsertNew;
 		private BarManager barManager1;
 		private BarAndDockingController barAndDockingController1;
 		private BarEditItem edChooseLanguage;
@@ -149,6 +155,11 @@
                 splitterDistanceRatio = (int)options.GetValue("CodeSnippetsSplitterDistanceRatio");
             }
 
+            // Created after the combo box so that their captions do not push it off a narrow
+            // toolbar. Selection events are not subscribed yet, so the first state is set here.
+            CreateInsertButtons();
+            RefreshInsertButtons();
+
             barManager1.Images = ServiceManager.Images.ImageList;
             btRefresh.ImageIndex = ServiceManager.Images.GetImageIndex(53);
             btDelete.ImageIndex = ServiceManager.Images.GetImageIndex(9);
@@ -182,6 +193,32 @@
             this.barManager1.RepositoryItems.Add(comboEdit);
             this.toolBar.LinksPersistInfo.Add(new LinkPersistInfo(this.edChooseLanguage));
             edChooseLanguage.Edit = comboEdit;
+        }
+
+        /// <summary>
+        /// Adds the two insert buttons to the end of the toolbar.
+        /// </summary>
+        private void CreateInsertButtons()
+        {
+            btInsert = CreateCaptionButton("btInsert", "Insert", "Insert snippet into the current document", insertItemClick);
+            btInsertNew = CreateCaptionButton("btInsertNew", "Insert New", "Insert snippet into a new document", insertNewItemClick);
+        }
+
+        /// <summary>
+        /// Builds a toolbar button that shows its caption instead of an image and starts disabled.
+        /// </summary>
+        private BarButtonItem CreateCaptionButton(string name, string caption, string hint, ItemClickEventHandler clickHandler)
+        {
+            BarButtonItem button = new BarButtonItem();
+            button.Name = name;
+            button.Caption = caption;
+            button.Hint = hint;
+            button.PaintStyle = BarItemPaintStyle.Caption;
+            button.Enabled = false;
+            button.ItemClick += clickHandler;
+            barManager1.Items.Add(button);
+            toolBar.LinksPersistInfo.Add(new LinkPersistInfo(button));
+            return button;
         }
 
         /// <summary>
@@ -481,12 +518,31 @@
             if (GetSelectedHierarchy() == null)
             {
                 btNewFolder.Enabled = btDelete.Enabled = btRefresh.Enabled = false;
+                btInsert.Enabled = btInsertNew.Enabled = false;
                 return;
             }
             // Refresh and New Folder are enabled only while the root folder exists.
             btNewFolder.Enabled = btRefresh.Enabled = GetSelectedHierarchy().GetRootFolder().Exists;
             btDelete.Enabled = hierarchyControl.SelectedNodes.Count > 0;
 			btPreview.Down = !splitContainer.Collapsed;
+            RefreshInsertButtons();
+        }
+
+        /// <summary>
+        /// Both insert buttons are enabled only while a valid snippet is selected.
+        /// </summary>
+        private void RefreshInsertButtons()
+        {
+            btInsert.Enabled = btInsertNew.Enabled = GetSelectedValidSnippet() != null;
+        }
+
+        /// <summary>
+        /// Returns null when the selection is empty, a folder or an invalid snippet.
+        /// </summary>
+        private SnippetNode GetSelectedValidSnippet()
+        {
+            SnippetNode node = hierarchyControl.GetSelectedNode() as SnippetNode;
+            return node != null && node.IsValid() ? node : null;
         }
 
         /// <summary>
@@ -532,12 +588,29 @@
         }
 
         /// <summary>
+        /// Inserts into the document chosen by GetOrCreateTargetDocument.
+        /// </summary>
+        private void InsertIntoActiveDocument(SnippetNode node)
+        {
+            InsertIntoDocument(GetOrCreateTargetDocument(), node);
+        }
+
+        /// <summary>
+        /// Always creates a document for the selected provider, even when the active document could
+        /// take the snippet.
+        /// </summary>
+        private void InsertIntoNewDocument(SnippetNode node)
+        {
+            IIocContainer container = ServiceManager.GetContainer(GetSelectedHierarchy().ProviderId);
+            InsertIntoDocument(CreateTargetDocument(container.Resolve<IDatabaseProviderObjectFactory>()), node);
+        }
+
+        /// <summary>
         /// Inserts into a document only when it implements ICodeSnippetTarget, then activates its
-        /// window so focus moves to the inserted text.
-        /// </summary>
-        private void InsertIntoActiveDocument(SnippetNode node)
-        {
-            IDocument document = GetOrCreateTargetDocument();
+        /// window so focus moves to the inserted text. A null document is ignored.
+        /// </summary>
+        private void InsertIntoDocument(IDocument document, SnippetNode node)
+        {
             if (document != null)
             {
                 ICodeSnippetTarget snippet = document as ICodeSnippetTarget;
@@ -568,11 +641,21 @@
             }
             if (editor == null || editor.ReadOnly || editor.Source == null)
             {
-                doc = ServiceManager.Documents.CreateDocument(DocumentUtils.GenerateSqlMoniker(string.Empty, "Text"), "Code", factory.EditorFactoryId, true, null, null, null);
-                if (doc != null)
-                {
-                    ServiceManager.Windows.CreateDocumentWindow(doc);
-                }
+                doc = CreateTargetDocument(factory);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Creates a Code document with a generated moniker and opens a window for it. May return
+        /// null if creation fails.
+        /// </summary>
+        private IDocument CreateTargetDocument(IDatabaseProviderObjectFactory factory)
+        {
+            IDocument doc = ServiceManager.Documents.CreateDocument(DocumentUtils.GenerateSqlMoniker(string.Empty, "Text"), "Code", factory.EditorFactoryId, true, null, null, null);
+            if (doc != null)
+            {
+                ServiceManager.Windows.CreateDocumentWindow(doc);
             }
             return doc;
         }
@@ -670,6 +753,31 @@
                 selected = GetSelectedHierarchy().GetRootFolder();
 
             ((SnippetFolderNode)selected).AddNewFolder();
+        }
+
+        /// <summary>
+        /// The selection is read again on the click, because the snippet may have become invalid
+        /// since the last refresh; in that case only the button states are updated.
+        /// </summary>
+        private void insertItemClick(object sender, ItemClickEventArgs e)
+        {
+            SnippetNode node = GetSelectedValidSnippet();
+            if (node != null)
+                InsertIntoActiveDocument(node);
+            else
+                RefreshCommandExecute();
+        }
+
+        /// <summary>
+        /// Same check as insertItemClick, but the snippet goes into a new document.
+        /// </summary>
+        private void insertNewItemClick(object sender, ItemClickEventArgs e)
+        {
+            SnippetNode node = GetSelectedValidSnippet();
+            if (node != null)
+                InsertIntoNewDocument(node);
+            else
+                RefreshCommandExecute();
         }
 
         private void TogglePreviewClick(object sender, ItemClickEventArgs e)
@@ -704,13 +812,17 @@
         }
 
         /// <summary>
-        /// The preview is redrawn only when the changed node is the one selected; the hierarchy is
-        /// resynced in every case.
+        /// The insert buttons and the preview are updated only when the changed node is the one
+        /// selected; the hierarchy is resynced in every case.
         /// </summary>
         private void HierarchyChanged(object sender, NodeEventArgs e)
         {
 			if (e.Node == hierarchyControl.GetSelectedNode())
+			{
+				// A content change can make the selected snippet valid or invalid.
+				RefreshInsertButtons();
 				ShowPreview();
+			}
 			RefreshHierarchyHandler(sender as SnippetHierarchy);
         }
 
